Pasting the clipboard into the console sends the whole text as one command with one result. If a long paste fails, the user is told that it failed but not how much of it got through, so a retry risks duplicated text.

Long text should go to the machine in moderate pieces, in order, stopping at the first failure and reporting how many characters were confirmed. Two pastes started close together must not mix, and a paste must not carry on once this adapter starts a reconnection. Short pastes should behave as they do today.

Today paste passes all of clipboard.Text to SendAsync in a single "paste-text" command and turns the one result into either success or a "send-failed" failure. That is fine for a password or a short command. For a long script it is all or nothing: the message is result.Error or the fallback text, and neither says anything about progress. The cause is simply that there is only one acknowledgement for the whole text, so the adapter has no intermediate point to report from.

The protocol already gives me what I need, because each command is awaited and returns its own result. I can send the text as several "paste-text" commands with the same payload shape, each one only after the previous one is confirmed. The alternative would be a new command or a progress message from the iframe, but that changes a contract the frame has to honour, and this class can solve the problem with the command it has. I settle on 1024 characters per block. It is a judgement rather than a measured limit: big enough that ordinary pastes remain one command, small enough that the confirmed count means something.

Take a clipboard of 2500 letters. Under the present lines that is one command with 2500 characters, and if it fails with no error text the user reads "No se pudo enviar el texto a la VM." Under the new lines it becomes blocks of 1024, 1024 and 452. If the second is rejected, the third is never sent and the message becomes "No se pudo enviar el texto a la VM. Se confirmaron 1024 de 2500 caracteres." I say confirmed rather than sent on purpose, since a rejected block may still have been partly typed.

A text such as "ls -la", six characters long, yields one command with the same payload as now, and the same success message. If its only block fails, the confirmed count is zero and I leave the reason bare, so the failure text is also identical to the present one. The failure code stays "send-failed" in every case, because consumers probably branch on the code and a partial paste is still a failed send.

Cutting text at a fixed offset has two traps. If a high surrogate falls on the last position of a block and its low surrogate starts the next, each command carries half a character. If a carriage return and its line feed are separated, the receiving side may well treat them as two line breaks. In both cases I end the block one character earlier: with an emoji whose first half sits at index 1023, the first block is 1023 characters and the emoji travels whole in the second. A block can never shrink to nothing, so the loop always advances.

Splitting also introduces a hazard that one command does not have: a second paste could slip its blocks between those of the first. I put a SemaphoreSlim around the sending loop so a later paste waits its turn, and release it in a finally so that an exception from SendAsync does not block every paste after it. I keep SendAsync itself outside that gate. Callers use it directly for things like ctrl-alt-del, and those should not have to wait for a long paste.

Reconnection is the other hazard. If either reconnect method runs in the middle of a paste, the remaining blocks would land in the fresh session, perhaps at a login prompt. I count reconnections, bumping the counter just before the callback is awaited, and the paste compares the value it took at the start before each block. The value is taken before waiting for the gate, so a queued paste from the old session is abandoned as well. Without a callback nothing reconnects, so the counter stays put and ReconnectCommandAsync still answers with its unhandled result.

I considered cancelling through a CancellationTokenSource instead, but SendAsync takes no token, so cancellation could only be observed between blocks anyway. A plain integer does the same with nothing to dispose. It is not synchronised, which I accept because these calls probably all run on the component's dispatcher. A reconnection made without going through this adapter is not noticed, and I leave that as a known limit.

Tests should pin down the block sizes and order for a 2500-character text, the exact concatenation of the payloads, and a single command at exactly 1024 characters. They should also cover a surrogate pair and a CRLF straddling the boundary, a failure on the first block against one on the second, two overlapping pastes arriving one after the other, and a reconnection between blocks stopping the rest with the confirmed count in the message.

@@ -2,9 +2,11 @@
  * Adapts a noVNC iframe wrapper to the shared console transport. Commands are forwarded to the
  * frame and awaited for a result, and focus failures become exceptions. Reconnection delegates to
  * an optional callback supplied by the consumer. Paste reads the frame's clipboard text first and
- * then sends it to the console as a paste-text command.
+ * then sends it to the console as one or more paste-text commands, each awaited before the next.
+ * A paste stops at the first failed block or as soon as a reconnection starts.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolleVo.UiKit.Blazor.Components.Overlays;
@@ -20,6 +22,15 @@
     /// returns a failed result instead of throwing.
     /// </summary>
     private readonly Func<Task>? _reconnect;
+
+    /// <summary>Maximum number of characters carried by a single paste-text command.</summary>
+    private const int PasteBlockLength = 1024;
+
+    /// <summary>Keeps the blocks of overlapping pastes from mixing.</summary>
+    private readonly SemaphoreSlim _pasteGate = new(1, 1);
+
+    /// <summary>Reconnections started so far; a paste is abandoned when it changes.</summary>
+    private int _reconnections;
 
     public NeoNoVncConsoleFrameAdapter(NeoNoVncConsoleFrame frame, Func<Task>? reconnect = null)
     {
@@ -46,6 +57,8 @@
         if (_reconnect is null)
             return;
 
+        _reconnections++;
+
         await _reconnect();
     }
 
@@ -53,6 +66,8 @@
     {
         if (_reconnect is null)
             return new NeoNoVncConsoleCommandResult(false, false, "El consumidor iframe no configuró una reconexión.");
+
+        _reconnections++;
 
         await _reconnect();
         return new NeoNoVncConsoleCommandResult(true, true, null);
@@ -66,9 +81,52 @@
         if (!clipboard.Ok || string.IsNullOrEmpty(clipboard.Text))
             return NeoConsoleClipboardResult.Failure("empty", clipboard.Error ?? "El portapapeles no contiene texto.");
 
-        var result = await SendAsync("paste-text", new { text = clipboard.Text });
-        return result.Ok
-            ? NeoConsoleClipboardResult.Success("Texto enviado a la máquina virtual.")
-            : NeoConsoleClipboardResult.Failure("send-failed", result.Error ?? "No se pudo enviar el texto a la VM.");
+        return await SendTextInBlocksAsync(clipboard.Text);
+    }
+
+    private async Task<NeoConsoleClipboardResult> SendTextInBlocksAsync(string text)
+    {
+        // Taken before waiting, so a queued paste does not reach a session opened in the meantime.
+        var reconnections = _reconnections;
+        await _pasteGate.WaitAsync();
+        try
+        {
+            var sent = 0;
+            while (sent < text.Length)
+            {
+                var length = GetPasteBlockLength(text, sent);
+                var result = reconnections == _reconnections
+                    ? await SendAsync("paste-text", new { text = text.Substring(sent, length) })
+                    : new NeoNoVncConsoleCommandResult(false, false, "La consola se reconectó antes de completar el pegado.");
+                if (!result.Ok)
+                {
+                    var reason = result.Error ?? "No se pudo enviar el texto a la VM.";
+                    return NeoConsoleClipboardResult.Failure(
+                        "send-failed",
+                        sent == 0 ? reason : $"{reason} Se confirmaron {sent} de {text.Length} caracteres.");
+                }
+
+                sent += length;
+            }
+
+            return NeoConsoleClipboardResult.Success("Texto enviado a la máquina virtual.");
+        }
+        finally
+        {
+            _pasteGate.Release();
+        }
+    }
+
+    private static int GetPasteBlockLength(string text, int start)
+    {
+        var remaining = text.Length - start;
+        if (remaining <= PasteBlockLength)
+            return remaining;
+
+        // A surrogate pair or a CRLF must travel whole in the same block.
+        var last = text[start + PasteBlockLength - 1];
+        var next = text[start + PasteBlockLength];
+        var splitsPair = char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n');
+        return splitsPair ? PasteBlockLength - 1 : PasteBlockLength;
     }
 }
